The level tests say very little about how a level's result is recorded. The star is checked only through the fireworks of one win and one replay. Nothing covers a first win that reaches the $10 goal but not the $15 star goal. Nothing shows that a loss, a relaxed-mode miss or leaving through the pause menu grants no star. Nothing shows that a won star survives a restart. A regression in star or unlock bookkeeping could pass unnoticed. I want cases that pin down what each ending records and whether it lasts.

These tests drive level 1 of Italy through the player harness. The tests click screen positions, run frames, and then read the screen text or the saved profile. Several kinds of ending are covered. There is a star win whose fireworks are seen, a replay that reaches only the goal, a loss with retry, leaving through the pause menu, and a relaxed player who misses the goal. For each of them the tests check only part of what the game records.

The star is the weakest spot. WonLevelIsSavedAndContinueOpensLevelTwo proves the star goal was reached only by collecting the fireworks lines "576 324 0 0 Effects" and "1152 432 0 0 Effects". It never asks the profile whether IsComplitedWithStar(0) became true. After Restart and Boot it checks the money and the current level, but not the star. A bug that shows fireworks but forgets to store the star, or stores it and loses it on save, would pass.

The opposite case is missing altogether. ReplayThatOnlyReachesTheGoalKeepsTheLevelsStar starts from a profile that already holds a star, so its final IsComplitedWithStar(0) check cannot tell whether the replay awarded a star or only kept one. No test plays a fresh player through a goal-only win. That case should open level 2, show no fireworks and leave level 1 without a star. The loss test, the relaxed test and the pause test also never check that no star appears. The star is exactly the field a careless "level finished" handler might set.

Gathering short-lived lines is the second weakness. The won test does it with an inline loop: a HashSet, 800 calls to Player.Frame, and a UnionWith of Player.ScreenLines each time. To assert that the fireworks are absent in other endings I need the same gathering in three more tests. Copying the loop each time is noise. Checking ScreenText after plain Player.Frames(800) would be wrong, because the fireworks may have faded by then, so an absence check would pass for the wrong reason. I want one private helper that runs a number of frames and returns every line seen. I also want the two firework lines as named constants, so the presence and absence checks cannot drift apart.

Entering level 1 is duplicated too. StartLevelOne boots, clicks 960,367 and 346,376, and waits 90 frames. The replay test repeats the same two clicks after SaveAndReboot and waits 390 frames instead. The new goal-only test needs the same clicks with the 390 frame wait after a normal BootWithPlayer. So I split the menu clicks and the wait into a helper that takes the frame count. StartLevelOne keeps its signature and its 90 frames, and its comment stays beside that number. The replay test and the new test pass 390, and the comment about waiting past her tip time stays with them.

I considered giving StartLevelOne a second optional parameter for the wait. The replay test, though, does not boot with BootWithPlayer. It builds the profile with NewPlayer and SaveAndReboot, so a boot-plus-enter helper would not fit it. Keeping boot and entry separate lets all three callers share the part they really share.

Here is the goal-only case worked through. The player enters level 1, waits 390 frames and is served through the shared serve helper, which probably lives in the base class. Clicking the coins at 960,570 then gives a profit of exactly 10, as the replay test already asserts for the same timing. Under the present tests that run is only ever seen with a pre-existing star. In the new test a fresh player does it. Over the following 800 frames the gathered set must contain neither firework line, and the screen must say "Level 1 complete!". The profile's GetCurrentLevel must be 1 and IsComplitedWithStar(0) false. After Restart and Boot, "$ 10" must be on screen, level 2 must stay unlocked and the star must still be absent. The money line follows the won test, which checks "$ " plus the profit after a reboot.

The star win becomes stricter. Right after "Level 1 complete!" the profile must report IsComplitedWithStar(0) true and IsComplitedInRelaxedMode(0) false, since this player is not relaxed. After the reboot the star must still be there. The existing assertions stay as they are. The fireworks check now uses the constants and the helper, but it reads the same two lines over the same 800 frames.

The replay test gains an absence check. Its 800 frames now go through the helper, and neither firework line may appear, because this run earns only $10. Its final assertion still reads true. Together with the new fresh-player test, that now means the star was kept, not freshly awarded.

The loss test also gathers its 800 frames. It asserts that no fireworks appeared and that IsComplitedWithStar(0) is false, next to the existing check that GetCurrentLevel stays 0. After Retry it checks that the new attempt starts from nothing: ProgressManager reports a profit of 0 and the screen shows "$ 0". That matches the level-start state the coin test already relies on.

In the relaxed test the player misses the goal but level 2 opens and level 1 is marked as done in relaxed mode. I add that no star is recorded there, since relaxed completion is a separate mark and must not be confused with the star. In the pause test the player leaves through the main menu mid-level. Afterwards the profile must still have current level 0 and no star, so quitting a level records nothing.

One edge case is timing. The goal-only win relies on the same 390 + serve + 800 frame budget as the existing replay test, which already ends on "Level 1 complete!", so the level time runs out inside it. The loss test keeps its plain 800 frames of total budget, now counted through the helper. The helper also calls Player.Frame exactly once per iteration, just like the loop it replaces, so no test sees a different number of frames.

Nothing outside this test class changes. The helpers and constants are private to LevelTests, and every existing assertion is kept. Only the inline loop is folded into the helper, and the menu clicks are shared. Each test keeps its Assert.Empty(Player.Exceptions). The new test follows the won test's pattern of Restart and Boot for the persistence half.

@@ -8,13 +8,36 @@
 // (place 2, 960,351), who leaves coins at 960,570. The second customer orders a drink and is left to wait out.
 public class LevelTests : GameTest
 {
+	// The star goal's fireworks. They are short-lived, so they are looked for in FramesSeen.
+	private const string FirstFirework = "576 324 0 0 Effects";
+	private const string SecondFirework = "1152 432 0 0 Effects";
+
 	private static void StartLevelOne(bool relaxed = false)
 	{
 		BootWithPlayer(relaxed);
+		// 90 frames (3 s) let the level load and start.
+		EnterLevelOne(90);
+	}
+
+	// Opens the play menu, chooses level 1 and runs the given number of frames.
+	private static void EnterLevelOne(int frames)
+	{
 		Click(960, 367);
 		Click(346, 376);
-		// 90 frames (3 s) let the level load and start.
-		Player.Frames(90);
+		Player.Frames(frames);
+	}
+
+	// Runs the given number of frames and gathers the screen lines of every one of them, because
+	// some lines, such as the fireworks, are gone again before the last frame.
+	private static HashSet<string> FramesSeen(int frames)
+	{
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0; i < frames; i++)
+		{
+			Player.Frame();
+			seen.UnionWith(Player.ScreenLines());
+		}
+		return seen;
 	}
 
 	[Fact]
@@ -61,18 +84,15 @@
 		ServeFirstCustomer();
 		Click(960, 570);
 		int profit = ProgressManager.Instance().GetProfit();
-		HashSet<string> seen = new HashSet<string>();
-		// About 27 s let the level time run out. Lines are gathered every frame because the
-		// fireworks are short-lived.
-		for (int i = 0; i < 800; i++)
-		{
-			Player.Frame();
-			seen.UnionWith(Player.ScreenLines());
-		}
+		// About 27 s let the level time run out.
+		HashSet<string> seen = FramesSeen(800);
 		// The star goal's fireworks: the second one starts 0.3 s after the first.
-		Assert.Contains("576 324 0 0 Effects", seen);
-		Assert.Contains("1152 432 0 0 Effects", seen);
+		Assert.Contains(FirstFirework, seen);
+		Assert.Contains(SecondFirework, seen);
 		Assert.Contains("Level 1 complete!", ScreenText);
+		LevelProgress won = SingletonGameObject<Profile>.Instance().Progress();
+		Assert.True(won.IsComplitedWithStar(0));
+		Assert.False(won.IsComplitedInRelaxedMode(0));
 		Assert.Contains("x 1", ScreenText);
 		Assert.Contains("$ " + profit, ScreenText);
 		// Continue goes to Upgrades first, and a second Continue goes on to the play menu.
@@ -91,6 +111,8 @@
 		Boot();
 		Assert.Contains("$ " + profit, ScreenText);
 		Assert.Equal(1, SingletonGameObject<Profile>.Instance().Progress().GetCurrentLevel());
+		// The star is saved with the level, not only shown by the fireworks.
+		Assert.True(SingletonGameObject<Profile>.Instance().Progress().IsComplitedWithStar(0));
 	}
 
 	// Served after her tip time, the first customer pays $10: the goal, not the star.
@@ -100,36 +122,72 @@
 		// Level 1 already holds a star before this replay.
 		NewPlayer().Progress().UnlockNextLevelWithStar();
 		SaveAndReboot();
-		Click(960, 367);
-		Click(346, 376);
 		// 390 frames (13 s) wait past her tip time, so the serve pays only the $10 goal.
-		Player.Frames(390);
+		EnterLevelOne(390);
 		ServeFirstCustomer();
 		Click(960, 570);
 		Assert.Equal(10, ProgressManager.Instance().GetProfit());
-		Player.Frames(800);
+		HashSet<string> seen = FramesSeen(800);
 		Assert.Contains("Level 1 complete!", ScreenText);
+		// This replay missed the star goal, so it has no fireworks of its own.
+		Assert.DoesNotContain(FirstFirework, seen);
+		Assert.DoesNotContain(SecondFirework, seen);
 		// The earlier star stays even though this replay only reached the goal.
 		Assert.True(SingletonGameObject<Profile>.Instance().Progress().IsComplitedWithStar(0));
 		Assert.Empty(Player.Exceptions);
 	}
 
+	// A first win that only reaches the $10 goal opens level 2 but earns no star.
+	[Fact]
+	public void FirstWinThatOnlyReachesTheGoalOpensLevelTwoWithoutAStar()
+	{
+		BootWithPlayer();
+		// 390 frames (13 s) wait past her tip time, so the serve pays only the $10 goal.
+		EnterLevelOne(390);
+		ServeFirstCustomer();
+		Click(960, 570);
+		Assert.Equal(10, ProgressManager.Instance().GetProfit());
+		HashSet<string> seen = FramesSeen(800);
+		Assert.Contains("Level 1 complete!", ScreenText);
+		// Without the star goal there are no fireworks.
+		Assert.DoesNotContain(FirstFirework, seen);
+		Assert.DoesNotContain(SecondFirework, seen);
+		LevelProgress progress = SingletonGameObject<Profile>.Instance().Progress();
+		Assert.Equal(1, progress.GetCurrentLevel());
+		Assert.False(progress.IsComplitedWithStar(0));
+		Assert.False(progress.IsComplitedInRelaxedMode(0));
+		Assert.Empty(Player.Exceptions);
+
+		Restart();
+		Boot();
+		Assert.Contains("$ 10", ScreenText);
+		LevelProgress saved = SingletonGameObject<Profile>.Instance().Progress();
+		Assert.Equal(1, saved.GetCurrentLevel());
+		Assert.False(saved.IsComplitedWithStar(0));
+	}
+
 	[Fact]
 	public void LevelWithNoInputIsLostAndRetryPlaysItAgain()
 	{
 		StartLevelOne();
 		// No serve means time runs out below the $10 goal.
-		Player.Frames(800);
+		HashSet<string> seen = FramesSeen(800);
 		Assert.Contains("Level 1 failed", ScreenText);
 		Assert.Contains("x 2", ScreenText);
-		// A lost level does not open the next one.
+		Assert.DoesNotContain(FirstFirework, seen);
+		Assert.DoesNotContain(SecondFirework, seen);
+		// A lost level does not open the next one, and it holds no star.
 		Assert.Equal(0, SingletonGameObject<Profile>.Instance().Progress().GetCurrentLevel());
+		Assert.False(SingletonGameObject<Profile>.Instance().Progress().IsComplitedWithStar(0));
 		// Retry at 240,972 replays the same level index.
 		Click(240, 972);
 		Player.Frames(60);
 		Assert.DoesNotContain("Level 1 failed", ScreenText);
 		Assert.True(ProgressManager.Instance().IsGameInProgress());
 		Assert.Equal(0, MainManager.Instance().GetCurrentLevel());
+		// The new attempt starts with no money.
+		Assert.Equal(0, ProgressManager.Instance().GetProfit());
+		Assert.Contains("$ 0", ScreenText);
 		Assert.Empty(Player.Exceptions);
 	}
 
@@ -155,6 +213,9 @@
 		Player.Frames(60);
 		Assert.Equal("Frontend", Player.LoadedScene);
 		Assert.Contains("Change player", ScreenText);
+		// Leaving mid-level records nothing for it.
+		Assert.Equal(0, SingletonGameObject<Profile>.Instance().Progress().GetCurrentLevel());
+		Assert.False(SingletonGameObject<Profile>.Instance().Progress().IsComplitedWithStar(0));
 		Assert.Empty(Player.Exceptions);
 	}
 
@@ -169,6 +230,8 @@
 		// in relaxed mode.
 		Assert.Equal(1, progress.GetCurrentLevel());
 		Assert.True(progress.IsComplitedInRelaxedMode(0));
+		// Being done in relaxed mode is not a star.
+		Assert.False(progress.IsComplitedWithStar(0));
 		Click(1680, 972);
 		Assert.Contains("Upgrades", ScreenText);
 		Assert.Equal(1, MainManager.Instance().GetCurrentLevel());
